When a weighing has more than one justification, looking it up or deleting it silently picks one, and a failed delete does not say which weighing was asked for. Leave a trace warning identifying the weighing and rows involved, without changing results or exceptions.

Both the lookup and the delete filter by IdPesagem and take FirstOrDefault with no ordering. If two rows share a weighing, ConsultaJustificativaDaPesagem returns whichever the database hands over first, and ExcluiJustificativa queues only one for deletion. Neither leaves any sign that another row was there. The not-found case does throw, but its text, "Justificativa não encontrada!", carries no weighing number, so a logged exception alone does not say what was being deleted.

I want the ambiguity reported at the moment it is met, so each method reads at most two matching rows and takes the first of them. Two is enough to know that the choice was arbitrary and to name both Ids, and it avoids a separate count query or loading every duplicate. Throwing on duplicates, or adding an ordering, would change what callers get, which goes beyond diagnostics. I use the standard Trace class, fully qualified, because it needs no new dependency; whether a listener is configured and the TRACE symbol is defined in every build still has to be checked.

Take weighing 901 with rows of Id 12 and 13, where 12 comes back first. Today the lookup returns row 12 and says nothing; with the change it still returns row 12, and a warning names 901, 12 and 13. Deleting 901 queues row 12 as it does now, and the warning says that at least row 13 remains. With no row for 901, the delete still throws the same Exception with the same text, preceded by a warning that contains 901. A lookup that finds nothing still returns null and stays quiet, since that is a normal answer.

The wording says "ao menos" because a third row would not be read. The second entity loaded by the delete is never modified, so it should cause no write. Existing tests read weighing 901 and expect a plain Exception from a delete that finds nothing, and both still hold. A new test should attach a trace listener, store two rows for one weighing, and check that each method warns with both Ids, that a single row produces no warning, and that a failed delete names the weighing.

@@ -45,7 +45,13 @@
 		public Domain.Estoques.JustificativaDeDiferencaDePesagemBO ConsultaJustificativaDaPesagem(int idPesagem) {
 			// Returns null when the weighing has no justification; if several exist,
 			// FirstOrDefault is given no ordering to pick by.
-			return QueryJustificativas.FirstOrDefault(a => a.IdPesagem == idPesagem);
+			var encontradas = QueryJustificativas.Where(a => a.IdPesagem == idPesagem).Take(2).ToList();
+			if (encontradas.Count > 1) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Pesagem {0} tem mais de uma justificativa: retornada a de Id {1}, ignorada ao menos a de Id {2}.",
+					idPesagem, encontradas[0].Id, encontradas[1].Id);
+			}
+			return encontradas.FirstOrDefault();
 		}
 
 		public void SalvaJustificativa(Domain.Estoques.JustificativaDeDiferencaDePesagemBO justificativa) {
@@ -71,8 +77,17 @@
 			Table<JustificativaDeDiferencaDePesagemEntity> table = Db.GetTable<JustificativaDeDiferencaDePesagemEntity>();
 			// Only the first justification found for the weighing is queued for deletion; finding
 			// none throws.
-			JustificativaDeDiferencaDePesagemEntity entity = table.Cast<JustificativaDeDiferencaDePesagemEntity>().Where(j => j.IdPesagem == idPesagem).FirstOrDefault();
-			if (entity == null) throw new Exception("Justificativa não encontrada!");
+			var encontradas = table.Cast<JustificativaDeDiferencaDePesagemEntity>().Where(j => j.IdPesagem == idPesagem).Take(2).ToList();
+			JustificativaDeDiferencaDePesagemEntity entity = encontradas.FirstOrDefault();
+			if (entity == null) {
+				System.Diagnostics.Trace.TraceWarning("Pesagem {0} não tem justificativa para excluir.", idPesagem);
+				throw new Exception("Justificativa não encontrada!");
+			}
+			if (encontradas.Count > 1) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Pesagem {0} tem mais de uma justificativa: será excluída a de Id {1}, permanece ao menos a de Id {2}.",
+					idPesagem, entity.Id, encontradas[1].Id);
+			}
 
 			table.DeleteOnSubmit(entity);
 		}
